The round-trip tests sample too few positions. The sweep over the offered projections tries each one at a single point, always east of the central meridian, and the geoid and NTv2 grid tests check interpolation inside only one cell. A sign or indexing mistake anywhere else would pass. When a round trip in a projection loop does fail, the message doesn't say which projection it was. I want projections checked on both sides of their origin or worked point, every cell of those two grids checked against its known value, and failures that name the case.

The inverse check here is AssertRoundTrip. It inverts with whatever definition is current and compares latitude and longitude as ground distance, with a limit of 1e-4 m, and the height to four decimals. That is a sound check, but it only says something about the one point it is given, so its worth depends on which points the tests choose.

In the sweep over projection codes the choice is narrow. The longitude is 113°30' for every code, and the latitude is 31°12', or 75° for a few of them. With the central meridian at 112°, no code ever sees a negative longitude difference. Most inverses recover that difference from the easting, and a lost sign there is a classic slip. At 113°30' such a slip changes nothing, because the difference is positive anyway.

Take a projection that forgets the sign on the way back. Today the point at 113°30' returns as 113°30' and the test passes. At 110°30' the same fault would return 113°30', an error of 3° or about 0.052 rad, which is hundreds of kilometres once multiplied by 6.4e6. One point to the west is enough to expose it, and a point south of the origin latitude does the same for the northing.

So I want a helper that takes a tree, a centre and two offsets, and runs the four points at plus and minus each offset. With a centre of 30°, 112° and offsets of 1°12' and 1°30', it visits 31.2 and 28.8 north at 113.5 and 110.5 east. The first of these is in effect the point already tried, but I keep the existing call as well, since it sits next to the NaN check and costs almost nothing. I convert each point forward inside the helper through Forward, which makes the tree current, so the inverse cannot run against the wrong definition.

The codes tried at 75° need a different centre, because moving them to 30° would take them away from the region they are tested in. I keep 75° as their centre and spread by the same amounts, giving 76.2 and 73.8 north. For those codes this covers both sides of the meridian, though not both sides of an origin latitude. I considered going right round the pole, but longitudes beyond 180° raise the question of which equivalent angle the converter returns, and AssertRoundTrip compares angles directly. That would be a separate decision about the converter's contract, so I leave it out.

The published examples have a milder form of the same gap. Each is inverted only at its own worked point, and the UTM one lies on its central meridian, where every term in the longitude difference vanishes. I have no published values for neighbouring points, so I cannot compare their northing and easting with anything external. A round trip needs no external values, though, so half a degree around each worked point is a fair addition. The 0.01 m comparison at the worked point stays exactly as it is.

The Lambert check with a stored scale exists only to prove that forward and inverse treat that scale alike. It also uses a single point north-east of 30°, 112°. Running the same four points there is natural, and it needs the tree held in a variable so that the helper can reuse it. The original point is still converted and inverted first.

The grids need something stronger than a round trip. If the forward and inverse paths share one interpolation routine, a row and column mix-up could cancel out and still come back to the starting point. Both grids are built from linear formulas, so the exact value at each cell centre is known. For the geoid, N is 10 + row + 2 col, and the only height compared today is 36 for a start of 50, at row 1.5 and column 1.25. The four centres should give 38.5 and 36.5 in the southern row, and 37.5 and 35.5 in the northern one. All four differ, so a wrong cell cannot pass as the right one.

For NTv2 the present comparison is 1.5" north and 3.75" west at 30.5N 112.25E. Columns count from the east, which makes this the easiest grid to index backwards. The centre at 30.5N 113.5E should move 1.5" north and 2.5" west, and the one at 31.5N 112.5E should move 2.5" north and 3.5" west. I compare each with a plain tree converted at the shifted position, within the same 1e-4 m that the existing check uses. The grid tree has to be converted last in each pass, because the round trip depends on it being current. That order also leaves it current for the edge and corner loop that follows.

More points make the failure text matter more. At present a failed round trip prints "round trip" and two radian errors, and a failed height prints only two numbers. Inside a loop over codes, neither says which code was running. I give AssertRoundTrip an optional opening text that defaults to "round trip", so calls that pass nothing compile as before and print the same horizontal message. The helper adds the position in degrees.

The height assertion has to change form to carry that text, as the precision overload of Assert.Equal has no message argument. I round both values to four decimals and compare them, which is what that overload does, so the check is neither looser nor tighter. Switching to an absolute tolerance would be shorter, but it would quietly change which values pass. The text of a height failure does change for every caller, and I accept that.

What remains to be confirmed is how the converter behaves at the new points. Every code has to invert west of 112°, and the ones centred on 30° south of it too. The formulas should probably manage this at such small offsets, but if one does not, that is a fault worth finding, and the message will give its code and position. I would then look at the converter and not shrink the spread.

@@ -65,14 +65,37 @@
         /// Inverts with the current definition. Multiplying the radian errors by 6.4e6, about the
         /// Earth's radius in metres, turns them into ground distance, and the longitude error is
         /// further scaled by cos(lat) because meridians converge. Both must stay under 1e-4 m, and
-        /// the height must match to four decimals.
-        /// </summary>
-        private static void AssertRoundTrip(double lat, double lon, double h, double n, double e, double hh)
+        /// the height must match to four decimals. The text in what opens the failure message, so a
+        /// check that runs over many cases can say which one failed.
+        /// </summary>
+        private static void AssertRoundTrip(double lat, double lon, double h, double n, double e, double hh, string what = "round trip")
         {
             double b = 0, l = 0, back = 0;
             CoordinatesConverter.ConvertToGeodetic(n, e, hh, ref b, ref l, ref back);
-            Assert.True(Math.Abs(b - lat) * 6.4e6 < 1e-4 && Math.Abs(l - lon) * 6.4e6 * Math.Cos(lat) < 1e-4, "round trip " + (b - lat) + " " + (l - lon));
-            Assert.Equal(h, back, 4);
+            Assert.True(Math.Abs(b - lat) * 6.4e6 < 1e-4 && Math.Abs(l - lon) * 6.4e6 * Math.Cos(lat) < 1e-4, what + " " + (b - lat) + " " + (l - lon));
+            // Both sides are rounded, as Assert.Equal does for a precision; that overload takes no
+            // message.
+            Assert.True(Math.Round(h, 4) == Math.Round(back, 4), what + " height " + back + " instead of " + h);
+        }
+
+        /// <summary>
+        /// Converts the four points dLat and dLon (radians) to either side of a centre with t and
+        /// back again, so that both signs of each difference are met. t is the current definition
+        /// afterwards. A failure names what and the point in degrees.
+        /// </summary>
+        private static void AssertRoundTripAround(CRSTreeBRANOVIO t, double lat, double lon, double dLat, double dLon, double h, string what)
+        {
+            foreach (int north in new[] { 1, -1 })
+            {
+                foreach (int east in new[] { 1, -1 })
+                {
+                    double pLat = lat + north * dLat, pLon = lon + east * dLon;
+                    string at = (pLat * 180 / Math.PI).ToString("0.####") + " " + (pLon * 180 / Math.PI).ToString("0.####");
+                    double n, e, hh;
+                    Forward(t, pLat, pLon, h, out n, out e, out hh);
+                    AssertRoundTrip(pLat, pLon, h, n, e, hh, what + " round trip at " + at + ":");
+                }
+            }
         }
 
         [Fact]
@@ -146,7 +169,11 @@
                 // Each case allows 0.01 m on northing and easting, names its method code in the
                 // failure message, and must then invert at height 0.
                 Assert.True(Math.Abs(n - c.n) < 0.01 && Math.Abs(e - c.e) < 0.01, "method " + c.tree.cRSDefZALNOLOR.projZALNOLOR.method + ": " + n + ", " + e);
-                AssertRoundTrip(c.lat, c.lon, 0, n, e, h);
+                string what = "method " + c.tree.cRSDefZALNOLOR.projZALNOLOR.method;
+                AssertRoundTrip(c.lat, c.lon, 0, n, e, h, what + " round trip");
+                // The UTM case lies on its central meridian, so only its neighbours reach the
+                // terms in the longitude difference.
+                AssertRoundTripAround(c.tree, c.lat, c.lon, D(0, 30), D(0, 30), 0, what);
             }
         }
 
@@ -166,7 +193,9 @@
                     p.phi1 = D(28); p.lam1 = D(108); p.phi2 = D(33); p.lam2 = D(115); p.azimuth = D(40);
                 });
                 // Codes 33, 27 and 26 are tried at 75° north and the rest at 31°12'; the longitude
-                // is 113°30' for all of them.
+                // is 113°30' for all of them. That is always east of the central meridian of 112°,
+                // so the points around the centre further down add the west side, and for the codes
+                // not tried at 75° the south side of the 30° origin.
                 double lat = code == 33 || code == 27 || code == 26 ? D(75) : D(31, 12), lon = D(113, 30);
                 // Code 23 gets its own origin and parallels, the second a fraction of a second
                 // short of 90°.
@@ -176,7 +205,10 @@
                 // Only NaN is ruled out here and the values are not compared, but the height of 15
                 // m has to survive the round trip.
                 Assert.False(double.IsNaN(n) || double.IsNaN(e), "method " + code);
-                AssertRoundTrip(lat, lon, 15, n, e, h);
+                string what = "method " + code;
+                AssertRoundTrip(lat, lon, 15, n, e, h, what + " round trip");
+                // The codes tried at 75° stay centred there; the others spread around their origin.
+                AssertRoundTripAround(t, lat > D(45) ? lat : D(30), D(112), D(1, 12), D(1, 30), 15, what);
             }
         }
 
@@ -274,6 +306,15 @@
             // no interpolation error is allowed for.
             Assert.Equal(50 - (10 + 1.5 + 2 * 1.25), h, 6);
             AssertRoundTrip(D(30.5), D(112.25), 50, n, e, h);
+            // The centre of each of the four cells, r from the south and c from the west. N
+            // differs in all of them (11.5, 13.5, 12.5 and 14.5), so a wrong cell shows.
+            for (int r = 0; r < 2; r++) for (int c = 0; c < 2; c++)
+            {
+                double cn, ce, ch;
+                Forward(t, D(29.5 + r), D(111.5 + c), 50, out cn, out ce, out ch);
+                Assert.Equal(50 - (10 + (r + 0.5) + 2 * (c + 0.5)), ch, 6);
+                AssertRoundTrip(D(29.5 + r), D(111.5 + c), 50, cn, ce, ch, "geoid cell " + r + " " + c + " round trip");
+            }
 
             // Curved-surface fit from point pairs: heights made with known coefficients come back.
             double[] a = { 1.5, 2e-4, -1e-4, 3e-8, -2e-8, 1e-8 };
@@ -348,8 +389,11 @@
             double n, e, h;
             // Only the round trip is checked, so the forward and inverse must treat the kept scale
             // of 0.9996 the same way.
-            Forward(Tree(15, Wgs84A, Wgs84F, p => { p.lon0 = D(112); p.lat0 = D(30); p.stdLat1 = D(25); p.stdLat2 = D(47); p.scale = 0.9996; }), D(31, 12), D(113, 30), 0, out n, out e, out h);
+            CRSTreeBRANOVIO t = Tree(15, Wgs84A, Wgs84F, p => { p.lon0 = D(112); p.lat0 = D(30); p.stdLat1 = D(25); p.stdLat2 = D(47); p.scale = 0.9996; });
+            Forward(t, D(31, 12), D(113, 30), 0, out n, out e, out h);
             AssertRoundTrip(D(31, 12), D(113, 30), 0, n, e, h);
+            // The same on every side of the origin.
+            AssertRoundTripAround(t, D(30), D(112), D(1, 12), D(1, 30), 0, "two parallels with a scale");
         }
 
         [Fact]
@@ -391,6 +435,19 @@
             // Use(t) brings the grid tree back after the plain one.
             CoordinatesConverter.Use(t);
             AssertRoundTrip(D(30.5), D(112.25), 0, n, e, h);
+            // The centre of each of the four cells, r from the south and c from the east: 1.5 + r
+            // seconds north and 2.5 + c seconds west.
+            CRSTreeBRANOVIO plain = Tree(32, Wgs84A, Wgs84F, p => { p.lon0 = D(112); });
+            for (int r = 0; r < 2; r++) for (int c = 0; c < 2; c++)
+            {
+                double lat = D(30.5 + r), lon = D(113.5 - c);
+                string what = "NTv2 cell " + r + " " + c;
+                Forward(plain, lat + D(0, 0, 1.5 + r), lon - D(0, 0, 2.5 + c), 0, out sn, out se, out sh);
+                // The grid tree comes second, so that it is current for the way back.
+                Forward(t, lat, lon, 0, out n, out e, out h);
+                Assert.True(Math.Abs(n - sn) < 1e-4 && Math.Abs(e - se) < 1e-4, what + ": " + (n - sn) + " " + (e - se));
+                AssertRoundTrip(lat, lon, 0, n, e, h, what + " round trip");
+            }
             // On the edges and corners the shifts (north, west) carry points out of the grid or
             // bring the back iteration's steps outside it: each point still comes back to itself.
             foreach (double[] p in new[] { new[] { 30.0, 112.0 }, new[] { 30.0, 113.0 }, new[] { 30.0, 114.0 }, new[] { 31.0, 114.0 },
